AddDependentProfiles and AddProfiles are public, so code that composes its own AutoMapper configuration can call them on an expression that has already been through them, for instance when two modules both need the platform view models. Today every call adds the full set of profiles again, leaving the same maps defined more than once in one configuration. Calling either method repeatedly with the same expression should leave it as a single call would, including when an earlier attempt failed between the DataTypes and Documents profiles. Separate expressions must each still receive everything.

Both registration methods act unconditionally. AddDependentProfiles calls the DataTypes and Documents classes one after the other, and AddProfiles hands the Profiles list to the expression. Nothing notes that an expression has been served before, so the result depends on how many times somebody calls. The header comment says GetMapperConfiguration calls each of them on one expression, and on that path all is well. The gap is for anyone who uses the two public methods directly.

Repetition is easy to reach. Suppose one module calls AddDependentProfiles and AddProfiles on a shared expression, and a second module, not knowing about the first, does the same. Every map then has two definitions. AutoMapper probably objects to this when the configuration is validated, since it looks for a type pair mapped in several profiles, and even without validation it is wasted work. The exact reaction depends on the library version in use, so I don't rest the change on it; the duplicate registration is reason enough.

Take one expression and two calls to AddDependentProfiles. Under the present lines, the DataTypes AddProfiles runs twice and so does the Documents one. Under the new lines the first call runs each once and sets both marks, and the second call finds DataTypes and Documents true and does nothing. Two calls to AddProfiles behave alike: now the list goes in twice, afterwards the second call returns before Profiles is even read.

The obvious alternative is to compare profile objects, but that cannot work here. Profiles is expression-bodied and builds fresh instances on every read, so two registrations never share an object. Caching the list would break the promise in its comment that every configuration gets its own profile objects. Asking the expression what it already holds is no better, because the interface these methods receive is meant for adding, and I don't want to cast to a concrete AutoMapper type to look inside. So the memory has to live in this class, keyed by the expression.

For that I use ConditionalWeakTable from the standard library. It compares keys by reference, which is the identity I want: two different expressions are two different configurations, and each must get everything. It also holds keys weakly, so a static table does not pin every expression ever configured. An ordinary static dictionary would do exactly that, and a single static flag would be plainly wrong, since the second configuration built in the process would come out empty.

I keep three marks instead of one, because the work has three separate steps that can be reached or fail independently. Say the DataTypes call succeeds and the Documents call throws, and the caller catches that and tries again with the same expression. Today the retry adds the DataTypes profiles a second time. With a mark set only after each call returns, the retry skips DataTypes and goes straight to Documents. If a step throws partway through its own work, its mark stays false and the whole step is repeated; I can't do finer than that from here.

What callers get on a first call stays put: DataTypes goes before Documents, and the signatures are the same. Two differences can be noticed. A repeated call on the same expression no longer adds anything. A null expression now fails with an ArgumentNullException from the table lookup, where AddProfiles today hits a NullReferenceException on the call itself; both are programming errors, so I add no separate guard. One limit remains: someone who calls the DataTypes or Documents class directly on the expression, and then calls AddDependentProfiles, still gets that group twice, because this class only knows about its own calls.

The comments need to follow. The header should say that repeated calls are safe, and the two methods deserve a summary stating it, since that is now part of their contract. The remark on Profiles is still true, but it is worth adding there that AddProfiles reads it once per expression, so nobody later tries to deduplicate by instance. The marks themselves go into a small private nested class, which keeps the table's value type out of the public surface.

A test should build a MapperConfiguration whose callback calls both methods twice and check that validation reports no duplicate maps, provided the profiles validate cleanly when registered once. A second test should configure two separate expressions one after the other and confirm that both can map a platform type, which guards against the marks leaking between configurations. The retry case needs a Documents registration that throws, so it is harder to arrange; I would cover it only if an expression that fails on demand is cheap to fake.

@@ -4,8 +4,11 @@
  * GetMapperConfiguration calls AddDependentProfiles and then AddProfiles on the same configuration
  * expression, so all maps end up in a single MapperConfiguration. The Mapper property builds its
  * instance on first read and returns that same instance afterward.
+ * AddDependentProfiles and AddProfiles may be called more than once with the same expression: what
+ * they have added to an expression is remembered, and a repeated call does not add it again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using SolreTro.DataTypes.ViewModel.Mapping;
 using SolreTro.Documents.ViewModel.Mapping;
@@ -17,6 +20,12 @@
 
 
     private static Mapper? mapper;
+
+    /// <summary>
+    /// What has been added to each configuration expression so far. Expressions are compared by
+    /// reference, and an entry does not keep its expression alive once nothing else uses it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IMapperConfigurationExpression, AddedProfiles> addedProfiles = new();
 
     public static Mapper Mapper
     {
@@ -41,22 +50,50 @@
         return mapperConfiguration;
     }
 
+    /// <summary>
+    /// Adds the profiles of the DataTypes and Documents mapping namespaces. A group that an earlier
+    /// call already added to the same expression is skipped.
+    /// </summary>
     public static void AddDependentProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
     {
+        var added = addedProfiles.GetOrCreateValue(mapperConfigurationExpression);
+
         // Calls the same-named static classes in the DataTypes and Documents mapping namespaces,
-        // each adding its own profiles to this shared expression.
-        DataTypes.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
-        Documents.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+        // each adding its own profiles to this shared expression. A group is marked only after its
+        // call returns, so a group that threw is tried again by the next call.
+        if(!added.DataTypes)
+        {
+            DataTypes.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            added.DataTypes = true;
+        }
+
+        if(!added.Documents)
+        {
+            Documents.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            added.Documents = true;
+        }
     }
 
+    /// <summary>
+    /// Adds the profiles of this namespace, unless an earlier call already added them to the same
+    /// expression.
+    /// </summary>
     public static void AddProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
     {
+        var added = addedProfiles.GetOrCreateValue(mapperConfigurationExpression);
+        if(added.Platform)
+        {
+            return;
+        }
+
         mapperConfigurationExpression.AddProfiles(Profiles);
+        added.Platform = true;
     }
 
     /// <summary>
     /// Expression-bodied, so each read builds a new list of fresh profile instances, and every
-    /// configuration that is built gets its own profile objects.
+    /// configuration that is built gets its own profile objects. AddProfiles therefore tracks the
+    /// expression, not the instances, to avoid adding the same profiles twice.
     /// </summary>
     public static IReadOnlyCollection<Profile> Profiles => new List<Profile>()
         {
@@ -81,4 +118,16 @@
             new Workflow.WorkflowStateProfile(),
         };
 
+    /// <summary>
+    /// The groups of profiles that one configuration expression has received from this class.
+    /// </summary>
+    private sealed class AddedProfiles
+    {
+        public bool DataTypes { get; set; }
+
+        public bool Documents { get; set; }
+
+        public bool Platform { get; set; }
+    }
+
 }
